A tick action's configuration stores its interval and every-frame flag, but cannot say how many ticks they amount to over a given time. Callers such as balance checks would need their own arithmetic. Data should answer this itself, including for zero intervals and every-frame setups.

Data holds tickInterval next to the nested actionOnTick sequence, and nothing beside those fields turns the settings into a number of ticks. Anyone who wants to know how often the sequence is due over three seconds has to divide by hand, remember that executeEachFrame makes the interval irrelevant, and avoid dividing by an interval of zero. Those rules belong with the fields they interpret.

I add EstimateTickCount to Data, taking a duration and a frame time, because the every-frame case has no answer without a frame length. Reading a live counter on the action instead would only help once an ability is running, while this question comes up at authoring time. The choice between frame time and interval sits in a small private property, runsEveryFrame. Keeping it private and computed means no new serialized field, which matters because a MemoryPack wrapper elsewhere constructs Data and probably writes its fields out. The FormerlySerializedAs mapping is left alone.

With tickInterval at 0.5, a duration of 3 and a frame time of 0.02, the present class offers no result; the new method gives 6. With tickInterval at 0 and the same arguments, a plain division would yield infinity, whereas the method falls back to the frame time and gives 150. A duration of zero or less gives 0, and so does an every-frame setup with a non-positive frame time. A tolerance of a thousandth of an interval keeps a float quotient just under a whole number from losing a tick.

The result is an estimate: it leaves out any tick fired at the very start and does not cap intervals shorter than a frame. Whether the running action behaves the same in those two cases still has to be checked, so the comment states both limits. Tests should pin the two examples above, executeEachFrame winning over a positive interval, the zero results, and 0.7 seconds at 0.1 giving 7.

@@ -27,6 +27,11 @@
             public float tickInterval;
             public SequenceActionData actionOnTick;
 
+            /// <summary>
+            /// An interval of zero or less leaves nothing to wait for, so it counts as every frame.
+            /// </summary>
+            private bool runsEveryFrame => executeEachFrame || tickInterval <= 0f;
+
             public override Type         actionType       => null;
             public override SERVER_BATTLE_ACTION_TYPE    serverActionType => default(SERVER_BATTLE_ACTION_TYPE);
 
@@ -40,6 +45,22 @@
             public override MapField<int, BATTLE_ACTION_RES> ConvertToServerActionMap()
             {
                 return null;
+            }
+
+            /// <summary>
+            /// Estimates how many ticks fall due within duration seconds at frameTime seconds per frame.
+            /// A tick at the very start is not counted, and intervals shorter than a frame are not capped.
+            /// </summary>
+            public int EstimateTickCount(float duration, float frameTime)
+            {
+                float interval = runsEveryFrame ? frameTime : tickInterval;
+                if (duration <= 0f || interval <= 0f)
+                {
+                    return 0;
+                }
+                // Keeps float error from dropping a tick that lands exactly on the end.
+                const float tolerance = 0.001f;
+                return Mathf.FloorToInt(duration / interval + tolerance);
             }
 
             public void BaseSetServerActionIndex(ref int index)
